Every time the plugin loads, it gives the seven loop components a default alias wherever none exists. Users who deliberately keep those components without aliases have no way to stop this. Setting the environment variable ANEMONE_SKIP_DEFAULT_ALIASES to 1 or true should leave all aliases untouched on load.

PriorityLoad first adds the category icon and fetches the component server. If the server is null it returns Proceed. Otherwise it checks each of the seven ids in GuidsBase.Anemone04, and for any id whose GetAlias result is null or empty it calls SetAlias with the default text. This keeps existing non-empty aliases, but it gives the user no choice. If someone clears an alias, it comes back on the next load, because an empty alias is exactly the case the code fills in.

The smallest opt-out is a switch read once at load time. There is no settings surface here, and PriorityLoad runs before any document or UI exists, so an environment variable fits best. The null-server path already does what we want: it returns Proceed without touching aliases. So I extend that early return to also cover the opted-out case, rather than wrapping each of the seven blocks. The check goes into a small private static helper so the condition stays readable. The category icon is still added before the check, so only the aliases are affected.

The helper reads ANEMONE_SKIP_DEFAULT_ALIASES. If the value is unset or empty, defaults stay enabled, which keeps current behaviour for everyone who never sets it. A trimmed value of "1", or "true" in any case, turns the aliases off. Anything else, such as "0" or "no", leaves them on, so a stray value cannot silently disable them. The comment above the early return has to change, because it now describes two reasons for skipping aliases.

Some examples. With the variable unset and ClassicLoopStart having no alias, both the current and the new code call SetAlias for it and return Proceed. With the variable set to " TRUE ", the current code still sets that alias, while the new code sets none and returns Proceed. With "0", both behave as today. A test should pin down that PriorityLoad returns Proceed in every case, which existing callers already assert, and that no alias changes when the variable is "1".

@@ -15,9 +15,9 @@
 			// IkoBitmap16 resource.
 			global::Grasshopper.Instances.ComponentServer.AddCategoryIcon(Module1.njy<string>(unchecked(4034135504u + 3785157443u) ^ 369142883u ^ 369142883u), global::Anemone.My.Resources.Resources.IkoBitmap16);
 			global::Grasshopper.Kernel.GH_ComponentServer server = global::Grasshopper.Instances.ComponentServer;
-			// With no server there is nothing to alias, so loading proceeds without setting any
-			// alias.
-			if (server == null)
+			// With no server there is nothing to alias, and when the user has opted out of default
+			// aliases none are wanted; either way loading proceeds without setting any alias.
+			if (server == null || !DefaultAliasesEnabled())
 			{
 				return global::Grasshopper.Kernel.GH_LoadingInstruction.Proceed;
 			}
@@ -55,5 +55,18 @@
 			// Proceed is returned whether or not any alias was set.
 			return global::Grasshopper.Kernel.GH_LoadingInstruction.Proceed;
 		}
+
+		// Setting ANEMONE_SKIP_DEFAULT_ALIASES to 1 or true (in any case) turns the default aliases
+		// off; an unset, empty or other value keeps them on.
+		private static bool DefaultAliasesEnabled()
+		{
+			string value = global::System.Environment.GetEnvironmentVariable("ANEMONE_SKIP_DEFAULT_ALIASES");
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			value = value.Trim();
+			return !(value == "1" || string.Equals(value, "true", global::System.StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
